When a site asks for records by id and some of them must not be present there, the push stops at the first such record and names only that one. If five requested records are ineligible, whoever corrects the site learns about them one failed push at a time.

The error should name every refused record of the request at once, and code that catches it should be able to read the table and the refused references without parsing the text. The push must still fail, and the wording for a single refused record must stay the same.

For a request by ids, which is the case where `revision` is 0, the row handler throws a `MustNotPushException` as soon as it reads a row whose flag marks it as deleted. That exception takes one table name and one reference and turns them into a sentence. The reader loop ends right there, so any later row with the same problem is never looked at. The person correcting the site sees one reference, fixes it, waits for the next push and then meets the following one.

Take a request on table si_modreg that returns four rows in the order A, B, C, D, where B and D read as deleted. Under the present lines A is appended to the message, B raises the exception with the text "Le site réclame l'enregistrement si_modreg/B, mais celui-ci ne doit pas y être présent !", and neither C nor D is read. Under the new lines A is appended, B is noted, C is read and passed over, D is noted, and the exception raised at the end names "B, D" in a plural sentence for table si_modreg.

If only B is refused, the new lines reach the same exception type with exactly the same text as today, because the single-reference case keeps the existing sentence. I want that to hold, since the sentence goes through `LoadPack.StringFormat` and may well serve as a key for a translated text. The plural sentence is new, so if translations are kept somewhere it has to be checked whether it needs an entry; without one I expect it to come out in French as written.

The simplest approach would be to ask the database beforehand which requested ids are ineligible. I reject that: it needs another query, and the flag that decides is already the first column of every row in this result. Another approach would be to drop the refused rows and send the rest. That changes what the site receives and hides an inconsistency that today is an error, so the push must go on failing. Gathering the references while reading, then throwing once, gives the fuller report at the cost of reading the remaining rows.

What happens to the message after the first refusal deserves care. If the loop simply moved on to the next row, C would be appended even though the whole message is about to be abandoned. I therefore skip everything that follows as soon as one reference has been noted. The content of `Message` at the moment of the exception is then the same as today, the rows that precede the first refused one, and no formatting work is spent on rows that go nowhere.

I throw from inside the handler, just after the loop, and not after `SqlReader.Execute`. Today's exception leaves through that same call, and the catch that follows it probably exists to deal with whatever wrapping the reader applies to exceptions from the handler. Keeping the same exit route means callers should receive the exception by its type as they do now. It also means that no path which previously returned normally starts to throw, since the list stays empty unless a row was refused.

Pushes by revision are unaffected. References are noted only when `revision` is 0, so for any other value the list is always empty, the skip never triggers and the deleted row still goes out with its trash="1" mark. The main push code calls this for each revision of a burst with the references of that revision, and those calls get the same elements as before.

The same reference can come back on more than one row, for instance when a join multiplies rows. I note each one only once, in reading order, so the report stays readable and two rows for B alone still produce the singular sentence. The reference is still read with `GetString` on the column after the flag. A NULL there on a later row would now surface as a read error, but that column is probably the one the requested ids are matched against, so a matched row should always carry a value.

The exception itself gains two read-only properties, `Table` and `Refs`, because code that wants to react, say by asking the site to drop those records, should not have to take a sentence apart. The constructor taking a single reference stays and forwards to the one taking an array, so any existing use of it still compiles and builds the same text. The summary on the class speaks of one row and one reference, so it has to be reworded, as does the comment beside the refusal.

A test should pin down four things. A request with B and D refused raises one exception whose `Refs` holds B then D, with both in the text. A request with only B refused gives the singular sentence unchanged. After a refusal the message holds A but not C. Finally, the same rows pushed under a non-zero revision raise nothing and mark B and D as trash.

@@ -495,7 +495,9 @@
  
         /// <summary>
         /// Runs Query and appends one ipsName element per row with one child element per map,
-        /// collecting the first map's value of each row sent as present into UpdatedIds.
+        /// collecting the first map's value of each row sent as present into UpdatedIds. For
+        /// revision 0, rows that read as deleted are refused, and one MustNotPushException names
+        /// them all.
         /// </summary>
         public virtual void CompletePushMessage(ProgressTraitment PushPreparationTraitment, IDbConnection SqlConnection, PushMessage Message, ipsSite Config, string Query, long revision, out List<string> UpdatedIds)
         {
@@ -512,6 +514,8 @@
                     bool primaryKey;
                     object o;
                     string StringData;
+                    // References of the rows requested by id that must not be on the site.
+                    List<string> refusedRefs = new List<string>();
 
                     while (SqlDataResult.DataReader.Read())
                     {
@@ -522,9 +526,16 @@
                         primaryKey = SqlDataResult.DataReader.IsDBNull(i) || !SqlDataResult.DataReader.GetBoolean(i);
                         i++;
                         // A request by ids (revision 0) for a row that reads as deleted aborts the
-                        // whole message.
+                        // whole message, but only once every row has been read, so that all the
+                        // refused references are reported together.
                         if (revision == 0 && primaryKey)
-                            throw new MustNotPushException(TableName, SqlDataResult.DataReader.GetString(i));
+                        {
+                            string refusedRef = SqlDataResult.DataReader.GetString(i);
+                            if (!refusedRefs.Contains(refusedRef)) refusedRefs.Add(refusedRef);
+                        }
+                        // After a first refusal the message is lost: the remaining rows are only
+                        // searched for other refusals and nothing more is appended.
+                        if (refusedRefs.Count > 0) continue;
 
                         Message.Append("<");
                         Message.Append(ipsName);
@@ -615,6 +626,9 @@
                         Message.Append(ipsName);
                         Message.Append(">");
                     }
+
+                    if (refusedRefs.Count > 0)
+                        throw new MustNotPushException(TableName, refusedRefs.ToArray());
                 };
                 SqlReader.DatasTraitment += handler;
                 SqlReader.Execute(PushPreparationTraitment);
@@ -631,13 +645,36 @@
         }
 
         /// <summary>
-        /// Raised when a row requested by id reads as deleted; Ref is that row's first mapped
-        /// value.
+        /// Raised when rows requested by id read as deleted; Refs holds the first mapped value of
+        /// each of those rows, once each and in reading order.
         /// </summary>
         public class MustNotPushException : Exception
         {
+            private readonly string _Table;
+            private readonly string[] _Refs;
+
+            public string Table { get { return _Table; } }
+            public string[] Refs { get { return _Refs; } }
+
             public MustNotPushException(string Table, string Ref)
-                : base(LoadPack.StringFormat("Le site réclame l'enregistrement {0}/{1}, mais celui-ci ne doit pas y être présent !", Table, Ref)) { }
+                : this(Table, new string[] { Ref }) { }
+
+            public MustNotPushException(string Table, string[] Refs)
+                : base(ComposeMessage(Table, Refs))
+            {
+                _Table = Table;
+                _Refs = Refs;
+            }
+
+            /// <summary>
+            /// A single reference keeps its own sentence; several are listed in one.
+            /// </summary>
+            private static string ComposeMessage(string Table, string[] Refs)
+            {
+                if (Refs.Length == 1)
+                    return LoadPack.StringFormat("Le site réclame l'enregistrement {0}/{1}, mais celui-ci ne doit pas y être présent !", Table, Refs[0]);
+                return LoadPack.StringFormat("Le site réclame les enregistrements suivants de la table {0} : {1}, mais ceux-ci ne doivent pas y être présents !", Table, string.Join(", ", Refs));
+            }
         }
 
     }
